Turning on statistics by scoring clears the organization, unit, registration-date and feedback-date filters. Turning it off again only unlocks them, so a user who ticks the box briefly must set those filters up again. Leaving scoring mode should tick whichever of these filters were ticked when it was entered, and make their related detail columns available again. Detail column ticks themselves need not come back.

When `cb_alfstj` becomes checked, its handler unticks and disables the organization, unit, registration-date and feedback-date filters. When it becomes unchecked, the other branch sets `Enabled` back to true on the six boxes `cb_zzbm`, `cb_wydw`, `cb_zjrq1`, `cb_zjrq2`, `cb_fkrq2` and `cb_fkrq3` and does nothing about their ticks. The choice is lost at the moment of clearing, because nothing records it. The test on `cb_zzbm`, `cb_wydw` and the two `cb_zjrq` boxes that follows the unlocking is meant to bring detail columns back, yet straight after leaving scoring mode it can only find false; the existing comment traces exactly that.

I want a short list of the filters that were ticked on entry, filled before the first `Checked = false`. The position matters: unticking a filter raises its own `CheckedChanged`, so a record taken any later already misses something. Six separate boolean fields would do the same job but need a matching line for each box in both branches, whereas a list of the boxes themselves makes the way back a single loop. I leave the detail columns out of the record. They use a different control type, and their availability follows from the filters, so getting the filters right is the part that counts.

On the way back, the ticks have to return after the boxes are enabled and before the detail column conditions are evaluated. Those conditions then see the real filters and need no change. Setting `Checked` to true raises the shared filter handler just as a user's click does, which probably unlocks the paired editor as well. I still have to check in that handler whether unticking wipes the editor's value, since only the tick is restored here.

Take `cb_zzbm` and `cb_zjrq1` ticked, then scoring switched on and off. Under the present lines both boxes end up enabled but unticked, the condition is false, and `cb_zjbm1` is not enabled by it. Under the new lines the list holds those two boxes, both are ticked again, the condition is true and `cb_zjbm1` is enabled. With nothing ticked beforehand the list stays empty, the loop does nothing and the result is the same as today.

Two edge cases shape the details. The list is emptied only after restoring, not on entry, so if the control ever announces a checked state twice in a row, the second pass finds only cleared boxes, adds nothing and keeps the first record. Emptying it on exit also stops a filter from an earlier round returning after the user has unticked it. A test should pin down the round trip with some filters ticked, the round trip with none, and a second round with a different selection. Two comments describe the ticks as staying cleared, so they have to be reworded too.

@@ -9,6 +9,7 @@
  * owner-unit picker binds to, and the province picker rebinds the city picker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUADEDOR.Common.TemplateForms;
@@ -334,17 +335,35 @@
         }
 
         /// <summary>
+        /// Filters that were checked when scoring mode was entered; they are checked again when it
+        /// is left.
+        /// </summary>
+        private readonly List<System.Windows.Forms.CheckBox> filtersBeforeScoring = new List<System.Windows.Forms.CheckBox>();
+
+        /// <summary>
         /// 按评分统计CheckedChanged事件
         /// </summary>
         /// <param name="controlName"></param>
         private void cb_alfstj_CheckedChanged(string controlName)
         {
-            // Entering scoring mode first unchecks and then disables the organization, unit and
+            // Entering scoring mode unchecks and then disables the organization, unit and
             // registration-date filters, their detail columns and the feedback-date filters.
             // Setting Checked on a WinForms CheckBox raises CheckedChanged whenever the value
             // changes, so checkBox_CheckedChanged also runs for each filter that was checked.
             if (cb_alfstj.Checked)
             {
+                // Must run before anything is unchecked, otherwise the selection is already lost.
+                System.Windows.Forms.CheckBox[] scoringFilters = new System.Windows.Forms.CheckBox[] {
+                    cb_zzbm, cb_wydw, cb_zjrq1, cb_zjrq2, cb_fkrq2, cb_fkrq3
+                };
+                foreach (System.Windows.Forms.CheckBox filter in scoringFilters)
+                {
+                    if (filter.Checked)
+                    {
+                        filtersBeforeScoring.Add(filter);
+                    }
+                }
+
                 cb_zzbm.Checked = false;
                 cb_wydw.Checked = false;
                 cb_zjrq1.Checked = false;
@@ -381,8 +400,8 @@
             }
             else
             {
-                // Leaving scoring mode re-enables only the filter checkboxes; their checked state
-                // stays as the branch above left it.
+                // Leaving scoring mode re-enables the filter checkboxes and then checks again
+                // those that were checked when scoring mode was entered.
                 cb_zzbm.Enabled = true;
                 cb_wydw.Enabled = true;
                 cb_zjrq1.Enabled = true;
@@ -390,10 +409,14 @@
                 cb_fkrq2.Enabled = true;
                 cb_fkrq3.Enabled = true;
 
-                // Detail columns return only when a related filter is checked. Trace: checking the
-                // scoring box set cb_zzbm, cb_wydw and both cb_zjrq boxes to false, so unchecking
-                // it straight away finds all four false and leaves cb_zjbm1, cb_zjwy1 and cb_zjrq
-                // disabled.
+                foreach (System.Windows.Forms.CheckBox filter in filtersBeforeScoring)
+                {
+                    filter.Checked = true;
+                }
+                filtersBeforeScoring.Clear();
+
+                // Detail columns return only when a related filter is checked, so this must stay
+                // after the filters have been restored above.
                 if (cb_zzbm.Checked || cb_wydw.Checked || cb_zjrq1.Checked || cb_zjrq2.Checked)
                 {
                     cb_zjbm1.Enabled = true;
